After a narrowly lost dungeon or portal fight, the log can say the boss has 0% life left although it is still alive, and a barely scratched boss can show 100%. The percentage should never contradict the remaining life, because players judge their next attempt by it.

The closing line of the dungeon log prints both sides' remaining life and then the boss's share in percent. That share is `FoeNewLife` divided by `Foe.getLife()`, times 100, passed through `Math.Round` with two decimals. Rounding to nearest is fine in the middle of the range but wrong at both ends, where 0 and 100 carry a meaning of their own: dead and untouched. With a boss of 10,000,000 life and 400 left, the quotient is 0.004 percent, which rounds to 0, so the line shows a positive life next to "(0%)". With 9,999,900 left it is 99.999 percent, which rounds to 100, as if the fight had done nothing.

More decimals would only move the point where this happens, and they would make many ordinary lines longer. Always rounding up would cure the low end but worsen the high one, and always rounding down does the reverse. Both would also shift values in between that are correct today. I prefer to keep the rounding and correct only the two misleading results: a foe with life left gets at least 0.01, and a foe below its full life gets at most 99.99. The 400 case then gives 0.01 and the 9,999,900 case gives 99.99, while 2500 of 10000 stays at 25.

The rule needs both the raw life and the rounded value, so it reads best as a small private helper beside the logging method. It takes doubles, since the division is already done in double. A life of exactly 0 still yields 0, and a foe at full life still yields 100. The wording of the line and the life figures in it do not change.

A test should pin down the two extremes, exact zero, full life and one ordinary value such as 25. Other fight responses compute their own percentage; the pet dungeon one rounds to two decimals too, so it probably has the same weakness, but that is a separate matter.

@@ -74,9 +74,7 @@
                 sb.AppendLine(Resources.Restleben + ": " + lastround.YourNewLife.Pretty() + " <=> " + lastround.FoeNewLife.Pretty());
             else
             {
-                // For example, 2500 left of 10000 gives 25, rounded to two decimals.
-                double bossPercLife = ((double)lastround.FoeNewLife / lastround.Foe.getLife()) * 100;
-                bossPercLife = Math.Round(bossPercLife, 2);
+                double bossPercLife = GetRemainingPercent(lastround.FoeNewLife, lastround.Foe.getLife());
 
                 sb.AppendLine(Resources.Restleben + ": " + lastround.YourNewLife.Pretty() + " <=> " + lastround.FoeNewLife.Pretty() + " (" + bossPercLife + "%)");
             }
@@ -89,6 +87,22 @@
             };
 
             Acc.Log.Info(sb.ToString(), source);
+        }
+        /// <summary>
+        /// Gives the life left in percent, rounded to two decimals; for example, 2500 of 10000
+        /// gives 25. Rounding never turns a living foe into 0 or a wounded one into 100.
+        /// </summary>
+        private static double GetRemainingPercent(double life, double maxLife)
+        {
+            double percent = Math.Round(life / maxLife * 100, 2);
+
+            if (life > 0 && percent < 0.01)
+                return 0.01;
+
+            if (life < maxLife && percent >= 100)
+                return 99.99;
+
+            return percent;
         }
         public string GetStatsString()
         {
